Opening the OData service editor from the project tree fails without a usable explanation in two situations. If the solution is not editable, the command does nothing at all. If the selected item's repository attributes contain no service name, the command ends in a KeyNotFoundException.

In both situations the editor should stay closed and the user should get a short message giving the actual reason, naming the item when its service name is missing. Otherwise the command looks broken and nobody can tell what to correct. Items that open today must keep opening with the same values.

OpenXOData does all its work inside `if (mapper.IsSolutionEditable())`, and the comment above that test says outright that the method returns silently otherwise. Inside the block it fetches the attributes of the selected node through `getFileAttributes(projectItem.Url)` and reads the service name with `dict["MO_SERVICE_NAME"]`. That indexer throws when the key is absent, which the comment beside it also admits. So there are two ways for the command not to reach the editor, and neither tells the user anything useful: one is silence, the other is an exception about a dictionary key.

Both are the same fault seen from the user's side, so I want to treat them together. The method is called from context menu handlers as a bare `ODataUtil.OpenXOData();` with no arguments and no result used. Returning a status or throwing a more descriptive exception would therefore push the work onto each handler, and a changed contract buys nothing here. The method itself knows the reason at the moment it gives up, so it is the right place to say so, and its signature stays as it is.

For the read-only case I turn the condition round: the negative branch shows the message, and the existing body becomes the `else` block. That keeps the body at its present indentation and leaves the launch path alone. I take the existing comment at its word that nothing is displayed today; it is still worth checking that `IsSolutionEditable` does not prompt in some states, because the user would then see two dialogs in a row.

For the missing attribute I replace the indexer with `TryGetValue` and return after the message when the key is not there. Catching KeyNotFoundException around the lookup would also work, but an absent key is an ordinary answer from the attributes, and a catch placed any wider could swallow a failure from elsewhere. Substituting an empty string and launching anyway would be worse, since a create action would start with a service name nobody chose. An attribute that is present but empty is a different matter: it is passed on today, and I have no ground in this code for saying the component rejects it, so I leave that behaviour alone.

Take an item with the caption `Orders.txt` in an editable solution. If its attributes map `MO_SERVICE_NAME` to `OrderService`, the lookup yields `OrderService` both now and afterwards, and the name is still derived from the caption as `Orders`. If the attributes hold no such key, the present line throws; the new lines show "The OData service editor cannot be opened. The item "Orders.txt" has no service name in the repository." and nothing is launched. If the solution is not editable, the same item gives no reaction at present and will give the same opening sentence followed by "The solution is not editable."

The two texts share their first sentence, so I put the dialog in one small private helper that takes only the reason. It uses the standard Windows Forms message box with an OK button and the information icon, since neither case is a malfunction of the tool. The item message uses the full caption with its extension, because that is what the user sees in the tree. It takes the caption from `projectItem`, the node whose attributes were just read, so the message cannot name a different item. The later line that asks for the selected node again to get the OData name is a separate question, and I leave it as it stands.

The comment at the top of the file also needs a sentence on the refused cases, and the two comments describing silence and the exception must go because they become false. A test should pin down three outcomes: a present key launches the component with unchanged values, a missing key launches nothing and raises no exception, and a non-editable solution launches nothing and never asks for attributes. The dialog is modal and the collaborators are probably static or singletons, so checking this by hand in the development environment is likely the practical route.

@@ -3,7 +3,8 @@
  * tree, but only when the solution is editable. It reads the service name from the item's
  * repository file attributes and takes the OData name from the item's caption. It also builds a
  * namespace value from the project name. These three values are passed to the component as named
- * parameters.
+ * parameters. When the solution is not editable, or the item's attributes hold no service name,
+ * the component is not launched and a message box gives the reason.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,15 +33,25 @@
         {
             XRepMapper mapper = XRepMapper.GetInstance();
 
-            // When the solution is not editable the method returns silently, with no message.
-            if (mapper.IsSolutionEditable())
+            // The editor is only available in an editable solution, so tell the user why it stays closed.
+            if (!mapper.IsSolutionEditable())
+            {
+                ShowEditorNotOpened("The solution is not editable.");
+            }
+            else
             {
                 HierarchyNode projectItem = CopernicusProjectSystemUtil.getSelectedNode();
                 XRepSynchronizer.XRepSynchronizer synchronizer = XRepSynchronizer.XRepSynchronizer.GetInstance();
                 IDictionary<string, string> dict = synchronizer.getFileAttributes(projectItem.Url);
 
-                // The indexer throws KeyNotFoundException if the item's attributes lack this key.
-                string serviceName = dict["MO_SERVICE_NAME"];
+                // Without a service name there is nothing the editor could be opened for.
+                string serviceName;
+                if (!dict.TryGetValue("MO_SERVICE_NAME", out serviceName))
+                {
+                    ShowEditorNotOpened("The item \"" + projectItem.Caption + "\" has no service name in the repository.");
+                    return;
+                }
+
                 string odataName = CopernicusProjectSystemUtil.getSelectedNode().Caption;
                 // Strips only the last extension, e.g. caption "Orders.txt" yields "Orders".
                 odataName = System.IO.Path.GetFileNameWithoutExtension(odataName);
@@ -62,5 +73,18 @@
                 ByDUIUtil.LaunchUIComponent(odataUIC, createActionKey, PK_odataMO, ODataMOValue, PK_serviceName, ODataServiceValue, PK_odataName, ODataValue);
             }
         }
+
+        /// <summary>
+        /// Tell the user why the OData service editor was not opened
+        /// </summary>
+        /// <param name="reason">Full sentence that is shown after the general text</param>
+        private static void ShowEditorNotOpened(string reason)
+        {
+            MessageBox.Show(
+                "The OData service editor cannot be opened. " + reason,
+                "OData Service",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
     }
 }
